When photos are already ticked in the attach sheet, a stray touch above it, the Back key or the cancel button closes it at once, and the whole selection is lost. The user then has to reopen the sheet and pick everything again. With at least one photo selected, any of these three should first ask, in Russian, whether to close without attaching, stating how many photos are selected. Declining keeps the sheet and its selection; agreeing closes it, and the caller gets the usual empty result. With nothing selected, closing should work exactly as now.

The sheet has three ways out that attach nothing: the cancel button, the Back key and a touch outside. The button's Click handler calls OnCancel directly. The other two go through the platform dialog, which OnStart makes cancelable by outside touch and gives a CancelListener that also ends in OnCancel. OnCancel calls Dismiss and then passes an empty FileAttachResult array to the listener. None of that looks at whether anything is selected.

The class already has the knowledge it needs. The anySelected field says whether there is a selection, and selectedPaths holds it. Today the flag serves only to choose between sending and opening a picker, according to its own comment. The closing paths ignore it, so losing ten ticked photos costs exactly one misplaced touch. The sheet sits at the bottom of the screen with its content's height, so the area above it is an easy thing to hit by accident.

Take three selected photos and a press of Back. At present the dialog cancels, the CancelListener calls OnCancel, the sheet goes away and the listener receives an array of length 0. With the new behaviour the same press shows "Выбрано 3 фото. Закрыть без прикрепления?" above the sheet, and the listener hears nothing yet. Choosing "Вернуться" leaves the three photos selected; choosing "Закрыть" runs OnCancel and delivers the same array of length 0.

Now take an empty selection and the same key press. At present the result is an immediate close and an empty array, and I want precisely that to remain. The check on anySelected answers true straight away when nothing is ticked, the platform cancel proceeds, and the CancelListener set in OnStart does its work as before. No question appears, because there is nothing to lose.

The first place one would think to put the question is the CancelListener, since Back and outside touches both arrive there. That is too late. The platform reports a cancel as part of taking the dialog down, so by the time the listener runs the sheet is already closing, and a "go back" answer would have nothing to go back to. The decision has to be made before the cancel takes place.

Another possibility is to switch SetCanceledOnTouchOutside off while photos are selected and to catch Back with a key listener. That needs the touch setting kept in step with every selection change, plus a second mechanism for the key, and an outside touch would then simply do nothing, which leaves the user guessing. I would rather have all three gestures behave the same way and keep one rule in one place.

Android's Dialog routes both Back and an outside touch through its virtual Cancel method. So I create the fragment's dialog myself in OnCreateDialog, as a small subclass that consults a delegate in Cancel and calls the base method only if the delegate allows it. The subclass knows nothing about photos; it receives MayCancelAtOnce from the fragment. The cancel button does not go through the dialog, so it gets OnCancelClicked, which asks the same delegate's method and then calls OnCancel.

Creating the dialog by hand must not change how the sheet looks. OnCreate already calls SetStyle with StyleNoTitle and Resource.Style.MultiselectBottomDialog, and the default implementation would use that theme. I pass the same resource to the subclass, with Activity as its context. The no-title part of the style is applied by the support library after the dialog is created, and OnCreateView requests the no-title feature as well, so neither depends on which class the dialog has.

For the question itself I use the platform AlertDialog rather than the injected IDialogs. The latter probably has some confirmation of its own, but I would have to check its interface first, and the platform builder already provides a message and two buttons. The wording follows the sheet's Russian. The word "фото" does not decline, so "Выбрано 1 фото" and "Выбрано 5 фото" both read correctly without a special case for the singular.

The question can itself be dismissed with Back or by touching outside it. I treat that as a refusal: the alert has no cancel handler, so it just disappears and the sheet stays with its selection. That is the safe reading, because a user who presses Back twice in a hurry ends up where they were and does not lose the photos. Only the explicit "Закрыть" button leads to OnCancel.

Two quick taps on the cancel button could both be handled before the alert takes over the input, and the user would then see two stacked questions. I keep the open alert in discardQuestion and return early while it is set, clearing it when the alert is dismissed by whatever route. This also means that agreeing can reach OnCancel only once per question, so the listener does not get two empty results from one decision.

The alert lives in its own window, so it does not vanish with the sheet when the activity is re-created, for instance on rotation. Left open, it would belong to a dead activity. OnDestroyView therefore dismisses it before calling the base method. A sheet that the system re-creates has no options and dismisses itself in OnCreate; its anySelected is false by default, so if a dialog is created for it at all, the new check lets it cancel freely.

Callers construct the sheet with the five-argument constructor, register a listener through AddOnAttachListener and call Show; none of those signatures moves. What a caller can notice is timing: with photos selected, the empty result comes after the user agrees, and it does not come at all if the user returns to the sheet. The comment in OnStart promises that an outside touch or Back cancels the dialog, and the one on anySelected lists only the two buttons, so both need new wording.

A test should pin down the table of cases on a device or emulator, since the dialog behaviour is the platform's. For each of Back, an outside touch and the cancel button: with no photo selected, the sheet closes and the listener gets one empty array; with two selected, the question names 2 photos and the listener is not called. From there, "Вернуться" must leave both photos ticked, and "Закрыть" must give exactly one empty array. Ticking a photo, unticking it and pressing Back should close at once, and a rotation with the question open should leave no alert behind.

@@ -53,10 +53,15 @@
 
         /// <summary>
         /// Set by the adapter callback; decides whether the gallery and file buttons send the
-        /// selection or open a picker.
+        /// selection or open a picker, and whether closing the sheet asks first.
         /// </summary>
         private bool anySelected;
         private UriWithCustomFileName[] selectedPaths;
+
+        /// <summary>
+        /// The open question about dropping the selection, or null when none is shown.
+        /// </summary>
+        private Android.App.AlertDialog discardQuestion;
 
         private MultiselectBottomDialogAdapter adapter;
         private readonly ImagesCache cache;
@@ -88,6 +93,14 @@
                 Dismiss();
         }
 
+        /// <summary>
+        /// Same theme as set in OnCreate, but the dialog checks for a selection before it cancels.
+        /// </summary>
+        public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            return new SheetDialog(Activity, Resource.Style.MultiselectBottomDialog, MayCancelAtOnce);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Window features must be requested before content is set on the dialog.
@@ -120,7 +133,7 @@
             
             galleryButton.Click += (_, __) => OnGalleryClicked();
             cloudButton.Click += (_, __) => OnFileClicked();
-            cancelButton.Click += (_, __) => OnCancel();
+            cancelButton.Click += (_, __) => OnCancelClicked();
 
             // The camera action is passed only when options.Camera is set, and null otherwise.
             adapter = new MultiselectBottomDialogAdapter(view.Context, SelectedFilesChanged, cache, log, options.Camera ? OnClickCamera : null as Action);
@@ -132,8 +145,9 @@
         {
             base.OnStart();
             var window = Dialog.Window;
-            // A touch outside or Back cancels the dialog, and the cancel listener sends it through
-            // OnCancel, so the caller still gets an empty result.
+            // A touch outside or Back asks SheetDialog to cancel. Without a selection it does so at
+            // once, and the cancel listener sends it through OnCancel, so the caller still gets an
+            // empty result. With a selection the user is asked first.
             Dialog.SetCanceledOnTouchOutside(true);
             Dialog.SetOnCancelListener(new CancelListener(OnCancel));
 
@@ -146,6 +160,14 @@
             window.Attributes = attributes;
         }
 
+        public override void OnDestroyView()
+        {
+            // The question has its own window and would otherwise outlive the sheet, e.g. when the
+            // activity is re-created.
+            discardQuestion?.Dismiss();
+            base.OnDestroyView();
+        }
+
         public void AddOnAttachListener(Action<FileAttachResult[]> attachListener)
         {
             fileAttachListener = attachListener;
@@ -167,6 +189,26 @@
             public void OnCancel(IDialogInterface dialog)
             {
                 onCancel?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Back and a touch outside both arrive in Cancel. The cancel listener runs only when the
+        /// dialog is already closing, so the check has to happen here.
+        /// </summary>
+        private class SheetDialog: Android.App.Dialog
+        {
+            private readonly Func<bool> mayCancel;
+
+            public SheetDialog(Context context, int themeResId, Func<bool> mayCancel): base(context, themeResId)
+            {
+                this.mayCancel = mayCancel;
+            }
+
+            public override void Cancel()
+            {
+                if (mayCancel())
+                    base.Cancel();
             }
         }
 
@@ -235,6 +277,39 @@
             Dismiss();
             // An empty array tells the listener the user cancelled.
             fileAttachListener?.Invoke(new FileAttachResult[0]);
+        }
+
+        private void OnCancelClicked()
+        {
+            if (MayCancelAtOnce())
+                OnCancel();
+        }
+
+        /// <summary>
+        /// True when there is no selection to lose. Otherwise shows the question and returns false;
+        /// the sheet is then closed only by a positive answer.
+        /// </summary>
+        private bool MayCancelAtOnce()
+        {
+            if (!anySelected) return true;
+            AskToDiscardSelection();
+            return false;
+        }
+
+        private void AskToDiscardSelection()
+        {
+            // Two quick taps must not stack two questions.
+            if (discardQuestion != null) return;
+
+            // Dismissing the question with Back or a touch outside counts as a refusal: the sheet
+            // and its selection stay.
+            discardQuestion = new Android.App.AlertDialog.Builder(Activity)
+                .SetMessage($"Выбрано {selectedPaths.Length} фото. Закрыть без прикрепления?")
+                .SetPositiveButton("Закрыть", (_, __) => OnCancel())
+                .SetNegativeButton("Вернуться", (_, __) => { })
+                .Create();
+            discardQuestion.DismissEvent += (_, __) => discardQuestion = null;
+            discardQuestion.Show();
         }
 
         private async Task OpenWaitWindows(Task withAction)
